When a caller passes permissions to directory creation or upload over SFTP, the umask in force still comes from the built-in defaults, so the item is not created with the mode that was asked for. The umask should follow explicit octal permissions such as 755 or 0755, so creation and request agree. Calls without permissions, or with another notation, should keep today's umask.

Both CreateDirectoryAsync and UploadFileAsync accept an optional permissions argument, yet neither looks at it when setting Connection.UMask. Directory creation always assigns _defaultDirectoryPermissions and upload always assigns _defaultFilePermissions, then the argument goes on to the base method. The base probably applies it with a separate mode change, which I still have to check, but at the moment of creation the server is working with a umask that has nothing to do with the request. The caller has already said what they want, and the one setting that shapes creation ignores it.

I want the umask to be worked out from the argument when it is a plain octal string, and the precomputed value used otherwise. Assigning it in the same two methods, before they delegate, keeps the order of operations as it is. The alternative of pushing this onto callers through a new property would be worse: UMask sits on the shared connection and is overwritten by each of these calls, so a value set from outside would not survive. The signatures need not change, and the permissions string still reaches the base untouched.

For the calculation I clear the requested bits from each digit of Connection.DefaultPermissions instead of subtracting digits. If DefaultPermissions is "0777", the two agree: a directory created with "755" gets the umask "0022", and an upload with "0640" gets "0137". Today those calls get the fixed directory and file strings, whatever the argument says. If DefaultPermissions were "0666", subtraction for "755" would produce a negative owner digit, while masking the bits gives "0022" again, which is a usable umask.

The argument may have three or four digits. With four, only the last three matter here, since the leading digit carries special bits that the umask does not need to express. Null, an empty string, any other length, or any character outside 0 to 7 falls back to the default, so a symbolic string like "u+rwx" behaves as it does now and raises no new exception. One thing to try against a real server is an upload with a mode that denies the owner write access, such as "444": the file would now start out with that mode, and since the connection uses parallel transfers I want to be sure the transfer still completes.

Callers who pass octal permissions will also find the derived value left on the connection afterwards, just as the default is left there today. The summary at the top of the file says that creation and upload write one of the two precomputed strings, so it has to be reworded. Tests should pin the umask for "755" and "0755" giving the same result, for null and "u+rwx" giving the default of each method, and for a call with permissions followed by one without, where the second must return to the default.

@@ -2,8 +2,10 @@
  * Runs SFTP on top of the shared connection base. The constructor sets password authentication and
  * the allowed cipher, host key, key exchange, MAC and compression algorithms, turns on parallel
  * transfers, and computes two umask strings once. One string is for directories and one is for
- * files. Directory creation, upload and mode change each write one of these strings to the
- * connection's UMask before doing their work. Because UMask lives on the shared connection, the
+ * files. Directory creation, upload and mode change each write a umask to the connection's UMask
+ * before doing their work. Creation and upload derive it from an explicit octal permission string
+ * when the caller passes one, and otherwise use the precomputed string, as mode change always
+ * does. Because UMask lives on the shared connection, the
  * value set by the last of these calls stays in place for later operations. Directory listings
  * have doubled slashes collapsed in their paths.
  */
@@ -86,17 +88,44 @@
 
     public override Task CreateDirectoryAsync(string remoteDirectoryPath, string permissions = null)
     {
-      // The directory umask is set before delegating and stays on the connection after the call
-      // returns.
-      Connection.UMask = _defaultDirectoryPermissions;
+      // The umask is set before delegating and stays on the connection after the call returns.
+      Connection.UMask = GetUMask(permissions, _defaultDirectoryPermissions);
       return base.CreateDirectoryAsync(remoteDirectoryPath, permissions);
     }
 
     public override Task UploadFileAsync(string localFilePath, string remoteFilePath, string permissions = null)
     {
-      // Uploads switch the shared UMask to the file value before the base transfer starts.
-      Connection.UMask = _defaultFilePermissions;
+      // Uploads switch the shared UMask to the requested or file value before the base transfer starts.
+      Connection.UMask = GetUMask(permissions, _defaultFilePermissions);
       return base.UploadFileAsync(localFilePath, remoteFilePath, permissions);
+    }
+
+    /// <summary>
+    /// Derives the umask from a three or four digit octal permission string. Anything else,
+    /// including null, gives the default umask.
+    /// </summary>
+    private string GetUMask(string permissions, string defaultUMask)
+    {
+      if (permissions == null || permissions.Length < 3 || permissions.Length > 4)
+        return defaultUMask;
+
+      foreach (var c in permissions)
+      {
+        if (c < '0' || c > '7')
+          return defaultUMask;
+      }
+
+      // The last three digits are owner, group and other. Bits are cleared rather than subtracted,
+      // so a digit never goes negative when more is requested than the connection's default allows.
+      var umask = "0";
+      for (var i = 0; i < 3; i++)
+      {
+        var allowed = Connection.DefaultPermissions[i + 1] - '0';
+        var requested = permissions[permissions.Length - 3 + i] - '0';
+        umask += (allowed & ~requested).ToString();
+      }
+
+      return umask;
     }
 
     public override async Task ChangeModeAsync(string remoteFilePath, string permissions)
